The turret starts a burst as soon as BurstInterval has passed, wherever it happens to be pointing. Beams follow the barrels' current facing, so a turret still swinging toward a new target wastes its burst firing past it, and the beam visibly sweeps across empty space. Designers want an optional firing cone, set in degrees on the turret: a burst should only begin once the turret faces the target within that angle. A burst that has already started should still run its full length. With the cone left at zero, turrets should behave exactly as they do today.

Right now Update advances _burstIntervalTimer every frame while a target is held and computes withinInterval as _burstIntervalTimer > BurstInterval. In the same frame it turns ActiveTransform toward the target with Quaternion.RotateTowards, capped at Time.deltaTime * TurretTurnSpeed degrees. If withinInterval is true it goes straight into the burst: it advances _burstLengthTimer, calls ToggleFX(true) and Fire(). Nothing checks whether the turret is facing the target. The existing comment says it openly: beams follow the barrels' current facing, so they can miss while the turret is still turning.

The cause is that the only gate on firing is time. The target check re-picks the closest candidate every half second, so a turret can switch to a target behind it. Its next burst then sweeps through empty space for most of BurstLength while it turns, which looks wrong and throws away damage. A slow TurretTurnSpeed makes this worse.

I want an opt-in angle, a public float FireAngle beside TurretTurnSpeed. When it is above zero, a burst may only start once the angle between ActiveTransform.forward and the offset to the target is at most FireAngle. Zero or less switches the check off. Serialized floats default to 0, so existing prefabs and the test setup, which never set it, keep their current behaviour. That matters because the tests rely on a fixed turn speed of 90 and an interval of 0.5 and expect a beam end point at a particular x. Those expectations must not move.

The gate should apply only to the start of a burst, not to every frame of it. If I checked the angle every frame, a target crossing the cone near its edge would make the beam flicker on and off. Each frame that fails the check would also freeze _burstLengthTimer, so one burst could drag on indefinitely. The code already gives me a cheap way to tell a burst is under way. _burstLengthTimer is zero between bursts, because it is reset together with _burstIntervalTimer once pastLength is reached. It becomes positive on the first firing frame, since it is advanced before Fire(). So _burstLengthTimer > 0 means a burst has begun and should continue, and only when it is zero do I consult the angle.

The check itself goes in a small private helper, IsAimedAt(targetOffset). It returns true when FireAngle <= 0, and otherwise compares Vector3.Angle(ActiveTransform.forward, targetOffset) against FireAngle with <=. I use ActiveTransform.forward rather than any barrel, because ActiveTransform is what the turret rotates toward the target with LookRotation. The barrels may sit slightly off-axis or be spread apart, and checking each of them would give several different answers for one decision. If the target sits exactly at ActiveTransform.position, the offset is zero. Vector3.Angle returns 0 for a zero vector, so that case counts as aimed rather than blocking forever. A FireAngle of 180 or more always passes, which is sensible. I call the helper after the rotation step so it measures the facing the turret has this frame. targetOffset depends only on positions, so computing it before the rotation stays correct.

I also considered an alternative: let _burstIntervalTimer keep running but only count up while aimed, or reset it when aim is lost. That would make the turret wait a full extra BurstInterval after lining up, which feels sluggish and mixes two separate settings. With my approach the interval timer keeps advancing while the turret turns. If the interval has already elapsed by the time the aim is good, the burst starts on the first aimed frame. A line-of-sight test in GetNewTarget is a different problem. The comment there notes it has none, but that is about target choice, not about when the turret fires, so I leave it alone.

Here is an example with the values the tests use: TurretTurnSpeed 90 and BurstInterval 0.5. Take a turret facing +z that is holding a target off to its side along +x, 90 degrees away, and count time from the frame it starts holding the target. Today, once the timer passes 0.5 the turret has turned about 45 degrees. The burst starts and Fire raycasts along that 45-degree direction, most likely missing. It keeps firing as the turret sweeps the rest of the way. With FireAngle set to 10, the turret has to close the gap to 10 degrees, which takes 80 / 90 ≈ 0.89 seconds. Until then withinInterval is true but the burst does not start: no ToggleFX(true), no Fire, no DamageOverTime. At about 0.89 seconds the burst begins with the beam pointing close to the target. It then runs for BurstLength, even if the target moves outside the cone.

A second example is a turret already facing its target with FireAngle 10. Vector3.Angle is near zero, so the burst starts the moment _burstIntervalTimer exceeds BurstInterval, exactly as today. With FireAngle 0 the helper returns true before computing any angle, so every turret that does not set the field follows the same path as now.

The change touches several other places. The comment on withinInterval says passing the interval allows firing, and that is no longer the whole story, so I amend it. The comment about beams missing while turning needs a clause saying FireAngle can hold the burst back. The header comment that describes when the turret fires should mention the cone too. The new field gets a summary comment in the style of the existing one on _layerMask, stating the unit and that zero turns it off. ObjectHealth's use of Dead, ToggleFX and GetNewTarget is unaffected, because none of those change.

A few edge cases remain. If the target is lost mid-burst, Update still returns early through the existing no-target branch and leaves _burstLengthTimer where it was. When a new target appears, that positive timer lets the unfinished burst resume without an aim check. This matches today's resume behaviour, and I am not changing it here. While the turret is waiting for aim, the FX stay in whatever state they were left in, normally off after the previous burst's ToggleFX(false). I do not add an extra toggle in that branch, so visuals before the first burst stay as they are.

A test should pin down three things. With FireAngle 0 the existing expectations hold unchanged, including the beam end point and the lines going inactive with no target. With FireAngle set small and the target placed well outside it, stepping past BurstInterval does not activate the lines and does not damage the target. Once enough frames have passed for the turret to turn within the angle, the lines become active. A further case should start a burst while aimed, then move the target outside the cone and check that the beam stays on until BurstLength is reached.

@@ -1,7 +1,8 @@
 /*
  * Aims a turret at the nearest object with TargetTag within Range and fires hitscan beams from
  * every barrel. The target is re-picked every half second, and ActiveTransform turns toward it at
- * TurretTurnSpeed degrees per second. After BurstInterval seconds it fires every frame for
+ * TurretTurnSpeed degrees per second. After BurstInterval seconds, and, when FireAngle is above
+ * zero, once ActiveTransform points within FireAngle degrees of the target, it fires every frame for
  * BurstLength seconds, raycasting each barrel, placing a line with start and end flares, and
  * damaging any ObjectHealth it hits. Barrels, Lines and both flare arrays are matched by index.
  * ObjectHealth sets Dead when this object dies, which stops Update.
@@ -21,6 +22,13 @@
     public float BurstLength, BurstInterval;
 
     public float TurretTurnSpeed;
+
+    /// <summary>
+    /// Largest angle in degrees between ActiveTransform's facing and the target at which a burst
+    /// may start. A burst that has started runs its full length regardless. Zero or less turns the
+    /// check off, so bursts start as soon as BurstInterval has passed, wherever the turret points.
+    /// </summary>
+    public float FireAngle;
 
     public Transform ActiveTransform;
 
@@ -85,17 +93,23 @@
         // Advance interval since last burst
         _burstIntervalTimer += Time.deltaTime;
 
-        // If BurstInterval seconds has passed since last burst, allow firing
+        // If BurstInterval seconds has passed since last burst, allow firing once the turret is aimed
         bool withinInterval = _burstIntervalTimer > BurstInterval;
         
         // Use ActiveTransform, otherwise the turret will be unable to target things above/below itself
 
         Vector3 targetOffset = Target.position - ActiveTransform.position;
         // The turn is limited to TurretTurnSpeed × deltaTime degrees per frame. Beams follow the
-        // barrels' current facing, so they can miss while the turret is still turning.
+        // barrels' current facing, so they can miss while the turret is still turning, unless
+        // FireAngle holds the burst back until the turret is lined up.
         ActiveTransform.rotation = Quaternion.RotateTowards(ActiveTransform.rotation, Quaternion.LookRotation(targetOffset), Time.deltaTime * TurretTurnSpeed);
 
-        if (withinInterval)
+        // _burstLengthTimer is only above zero once a burst has begun. A started burst runs its
+        // full length; only the start of a burst waits for the aim check.
+        bool burstStarted = _burstLengthTimer > 0;
+        bool aimed = burstStarted || IsAimedAt(targetOffset);
+
+        if (withinInterval && aimed)
         {
             // Advance burst timer
             _burstLengthTimer += Time.deltaTime;
@@ -114,6 +128,18 @@
         }
     }
 
+    // True when FireAngle is off, or when ActiveTransform faces within FireAngle degrees of the
+    // given offset. A zero offset counts as aimed, since Vector3.Angle reports 0 for it.
+    private bool IsAimedAt(Vector3 targetOffset)
+    {
+        if (FireAngle <= 0)
+        {
+            return true;
+        }
+
+        return Vector3.Angle(ActiveTransform.forward, targetOffset) <= FireAngle;
+    }
+
     private void Fire()
     {
         for (var i = 0; i < Barrels.Length; i++)
